Achievements earned while the player is not connected to Google Play are handed to the plugin at once, with nothing to deliver them later, so that progress is probably lost for good. Unlocks, reveals and increments made without a connection should be kept for the rest of the game session and delivered, in order, once the player connects. Repeats of the same unlock or reveal should arrive once, and increments for one achievement should arrive as their total. Resetting achievements should also forget undelivered progress for them; resets themselves are never postponed. Calls made while connected should behave as they do today.

The three progress methods, reportAchievement, revealAchievement and IncrementAchievement, each do one thing: they call the matching method on the GooglePlayManager singleton. None of them looks at whether a session exists. GoogleAccountConnect does look, by comparing GooglePlayConnection.State with STATE_CONNECTED, so the information is available in this class and is simply not used where achievements are reported.

That matters because these calls come out of play. charBase reports achievement_1 to achievement_6 at moments that have nothing to do with sign-in, and scene_lobby starts the connection separately. A player can therefore earn something before connecting, or after a session has dropped. I expect the plugin to ignore a call without a session, though that still has to be checked against the plugin version in use. What is certain from this code is that nothing here remembers the call, so nothing can repeat it.

The remedy is to keep the call until a session exists. OnPlayerConnected is the right moment to deliver, since it serves both the plugin's connected event and the direct call that GoogleAccountConnect makes when a session already exists. I put the delivery after the login type and step are recorded, so the sign-in bookkeeping is finished whatever the achievement calls do.

To decide whether to send or hold, I use the connection state rather than _curGoogleLoginStep. The step looks tempting because OnPlayerConnected sets it to 1, but scene_lobby also writes -1 into it, so it tracks the lobby's login flow and not the session. The state comparison already exists in GoogleAccountConnect; moving it into a small IsConnected method gives both places the same definition of being connected, and GoogleAccountConnect branches exactly as before.

For storage I considered a plain list of delegates, which would be the least code. It cannot tell two entries apart, though, so a player who stays signed out while the same unlock is reported again and again would grow the list without limit. A small record with the kind of call, the id and the steps lets me compare entries. There is then at most one entry per kind and id, so the list is bounded by the achievements the game really has.

Merging has to respect what each call means. Unlocking or revealing the same achievement twice says nothing new, so the second one folds into the first. Increments are different, because each one carries steps that count, so the steps are added together. Unlock and reveal pass zero steps, which lets one addition serve all three kinds without a special case.

Take reportAchievement("achievement_1") called three times while signed out. Today that gives three UnlockAchievement calls on the manager straight away and nothing when the player later connects. With the new behaviour the manager receives nothing at first, one entry is held, and connecting produces a single UnlockAchievement("achievement_1"). With a session in place, the same three calls still produce three immediate unlocks, as they do now.

For increments, suppose one id gets 5 steps and then 3 steps before the player connects. At present the manager gets IncrementAchievementById with 5 and then with 3, both without a session. Afterwards it gets one call with 8 once the connection is up. The total is what the player earned, and the merged entry keeps the position of the first call in the order.

There is a narrow window worth closing. The state may already read connected while the connected handler has not yet run, and a new report arriving then would overtake the older ones. So when a call finds a session, it first sends whatever is still held and then itself. In the normal case the list is empty and that step returns immediately, so connected callers see the same manager calls with the same arguments as today.

Delivery copies the entries to an array and clears the list before the first send. If the plugin calls back into this class during a send, the handler finds an empty list and cannot deliver the same entries twice or disturb the loop. The cost is that a session dropping halfway through loses the remaining entries. The manager calls are used here without any result, so I have nothing to base a retry on, and I accept that.

Resets need thought because they interact with held progress. If an unlock is held and the achievement is then reset, delivering the unlock later would undo the reset. ResetAllAchievements therefore empties the list and ResetAchievement removes the entries for its id before they call the manager. I do not hold resets themselves: a reset replayed at a later sign-in could wipe progress on an account the player had not chosen when asking for it. They go to the manager immediately, as now.

Two limits are deliberate. The held calls live in memory only, so closing the game before connecting still loses them. Saving them would mean a new stored format and a question about which player they belong to, which deserves its own decision. For the same reason, held progress goes to whichever account connects next. During one session on one device that is almost always the person who earned it, and the comment on the list states that it does not survive a restart.

Nothing changes for callers at compile time: the public methods keep their names, parameters and void results. The description at the top of the class says ids go straight to the manager, which stops being true for the three progress calls, so it has to be reworded. The list needs System.Collections.Generic, and importing only that namespace avoids the clash between System.Object and UnityEngine.Object that importing System would bring.

Tests should pin down the manager calls in both states. Signed out, repeated unlocks give one call after connecting, 5 and 3 steps give 8, and different ids arrive in the order they were first reported. A second connect delivers nothing more. A held unlock followed by a reset of that id is not delivered, while a held unlock for another id still is, and resetting everything leaves nothing to deliver. Connected, every call reaches the manager at once and unmerged. The plugin singletons make this awkward to automate, so a manual run on a device is probably the realistic check.

@@ -4,9 +4,11 @@
  * connects or, if already connected, runs the connected handler directly. The connected handler
  * records the Google login type and step 1. The disconnect handler either clears the saved login
  * or, after the achievements screen was opened, fades out, reconnects Google and the game's
- * network peer and reloads the lobby. The achievement methods pass ids straight to the plugin's
- * GooglePlayManager singleton.
+ * network peer and reloads the lobby. The achievement methods use the plugin's GooglePlayManager
+ * singleton: resets go straight to it, while unlocks, reveals and increments made without a
+ * connection are held and sent by the connected handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class googlePlay
@@ -27,6 +29,29 @@
 	/// Cleared by each GoogleAccountConnect call, so each request gets one retry.
 	/// </summary>
 	static bool _isConnectRetried;
+
+	enum achievementCall
+	{
+		Unlock,
+		Reveal,
+		Increment
+	}
+
+	/// <summary>
+	/// One achievement call made without a connection. Only Increment uses _steps.
+	/// </summary>
+	class heldAchievement
+	{
+		public achievementCall _call;
+		public string _id;
+		public int _steps;
+	}
+
+	/// <summary>
+	/// Calls waiting for a connection, oldest first, with at most one entry per kind and id.
+	/// Kept in memory only, so they do not survive a restart of the game.
+	/// </summary>
+	static readonly List<heldAchievement> _heldAchievements = new List<heldAchievement>();
 
 	public googlePlay()
 	{
@@ -62,6 +87,12 @@
 	
 
 
+	// Asks the plugin, because _curGoogleLoginStep is also written by the lobby's login flow.
+	static bool IsConnected()
+	{
+		return GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED;
+	}
+
 	public static void GoogleAccountConnect()
 	{
 		_isConnectRetried = false;
@@ -78,7 +109,7 @@
 
 		// An existing session raises no new connected event, so the handler is called here
 		// instead.
-		if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+		if(IsConnected())
 		{
 			OnPlayerConnected();
 		}
@@ -97,6 +128,25 @@
 
 		SaveData._loginType = 2;
 		_curGoogleLoginStep = 1;
+
+		SendHeldAchievements();
+	}
+
+	static void SendHeldAchievements()
+	{
+		if(_heldAchievements.Count == 0)
+		{
+			return;
+		}
+
+		// Emptied before sending, so a callback raised by a send cannot deliver an entry twice.
+		heldAchievement[] held = _heldAchievements.ToArray();
+		_heldAchievements.Clear();
+
+		for(int i = 0; i < held.Length; ++i)
+		{
+			SendAchievement(held[i]._call, held[i]._id, held[i]._steps);
+		}
 	}
 
 	static void OnPlayerDisconnected()
@@ -162,26 +212,74 @@
 
 	public static void ResetAllAchievements()
 	{
+		// Progress held from before the reset must not come back at the next connection.
+		_heldAchievements.Clear();
 		SA_Singleton<GooglePlayManager>.Instance.ResetAllAchievements();
 	}
 
 	public static void ResetAchievement(string achievementId)
 	{
+		_heldAchievements.RemoveAll(held => held._id == achievementId);
 		SA_Singleton<GooglePlayManager>.Instance.ResetAchievement(achievementId);
 	}
 
 	public static void reportAchievement(string achievementId)
 	{
-		SA_Singleton<GooglePlayManager>.Instance.UnlockAchievement(achievementId);
+		SendOrHoldAchievement(achievementCall.Unlock, achievementId, 0);
 	}
 
 	public static void revealAchievement(string achievementId)
 	{
-		SA_Singleton<GooglePlayManager>.Instance.RevealAchievement(achievementId);
+		SendOrHoldAchievement(achievementCall.Reveal, achievementId, 0);
 	}
 
 	public static void IncrementAchievement(string achievementId, int steps)
 	{
-		SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(achievementId, steps);
+		SendOrHoldAchievement(achievementCall.Increment, achievementId, steps);
+	}
+
+	static void SendOrHoldAchievement(achievementCall call, string achievementId, int steps)
+	{
+		if(IsConnected())
+		{
+			// The connected handler may not have run yet; older calls still go first.
+			SendHeldAchievements();
+			SendAchievement(call, achievementId, steps);
+			return;
+		}
+
+		for(int i = 0; i < _heldAchievements.Count; ++i)
+		{
+			heldAchievement held = _heldAchievements[i];
+
+			if(held._call == call && held._id == achievementId)
+			{
+				// Increments add up; unlocks and reveals carry 0 steps, so a repeat changes nothing.
+				held._steps += steps;
+				return;
+			}
+		}
+
+		heldAchievement added = new heldAchievement();
+		added._call = call;
+		added._id = achievementId;
+		added._steps = steps;
+		_heldAchievements.Add(added);
+	}
+
+	static void SendAchievement(achievementCall call, string achievementId, int steps)
+	{
+		switch(call)
+		{
+		case achievementCall.Unlock:
+			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievement(achievementId);
+			break;
+		case achievementCall.Reveal:
+			SA_Singleton<GooglePlayManager>.Instance.RevealAchievement(achievementId);
+			break;
+		case achievementCall.Increment:
+			SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(achievementId, steps);
+			break;
+		}
 	}
 }
